SelectedEvent on the checkpoint sessions list can drift away from what the list holds. When Events is replaced, set to null or loses the selected entry, the control does nothing about it, so SelectedEvent can still name an event that is gone. A binding on SelectedEvent that states no mode also never carries a change back to the view model. SelectedEvent should become null once its event is no longer in Events, stay put while the event is still there, and write back through a plain binding. Otherwise actions may run on a session the user can't see.

Events and SelectedEvent are registered as two independent dependency properties, each with a bare PropertyMetadata(null). Nothing in either registration reacts to a change, so the control has no point at which it compares the selection with the list. Keeping the two consistent is left entirely to whatever is bound around them, though the relationship between them is this control's own business.

Take Events holding sessions A and B with SelectedEvent at B. If Events is then assigned a list with only A and C, the present registration stores the new list and leaves SelectedEvent at B. With the new callback the control asks the new list whether it contains B, gets false, and sets SelectedEvent to null. If the new list is B and C instead, the check succeeds and B stays selected. The inner list in the XAML probably corrects some of this when its own selection is bound to SelectedEvent, but I do not want the public property to be right only because of that wiring.

The second half is the binding direction. Plain PropertyMetadata makes a binding with no stated mode one-way. The setter of SelectedEvent calls SetValue, and in WPF a local SetValue on a property with a one-way binding replaces that binding. So a view model that binds its current session without a mode never hears about a new selection, and afterwards its own changes stop arriving too. FrameworkPropertyMetadata with BindsTwoWayByDefault makes the unqualified binding behave as it does for SelectedItem on the stock selectors. Clearing a stale selection would be of little use if the view model kept the old session anyway, so the two belong together.

A callback on Events alone covers replacement but not a collection that changes in place. An observable collection that drops B raises no property change on Events at all. I could subscribe to the collection itself, but a collection with synchronization enabled may raise its events on a worker thread, where reading a dependency property throws. The default view from CollectionViewSource is the better thing to watch: it reports changes on the UI thread, it respects a filter, and it is the same view an items control uses when the collection is its ItemsSource. It also offers Contains, so I need no enumeration of my own.

The view can live as long as the view model's collection, which may well outlast the control. An ordinary event subscription would then keep the control alive, so I go through CollectionChangedEventManager, which holds its listener weakly. The callback still detaches from the previous view when Events is replaced; otherwise a change in a list no longer in use would trigger a pointless check. Keeping the view in a field gives me something to detach from and to query.

For the clearing I use SetCurrentValue rather than the SelectedEvent setter. It changes the effective value without replacing the binding: a two-way binding passes the null on to the view model, and an explicit one-way binding stays attached and can still deliver the next value. Going through SetValue there would recreate, for one-way users, the very loss of the binding described above.

Some edges need a decision. A null Events gives a null view, which contains nothing, so a non-null selection is cleared. An Add notification is skipped, since adding an entry cannot take the selected one away; this also leaves alone a view model that selects first and fills the same collection afterwards. A Clear followed by a refill does lose the selection, because at the moment of the reset the event really is absent. Membership follows the view's Contains, so for ordinary lists a reloaded session that compares equal still counts as present.

There are two compatibility points. A binding without a mode whose source property has no setter will now fail, because two-way needs somewhere to write; such a use has to state Mode=OneWay, and the views that use this control should be checked for it. Also, when the data context is swapped, Events may update before SelectedEvent, and the null could then land in the outgoing view model. Stock selectors have the same ordering quirk, so I accept it.

Tests on an STA thread should pin down replacement without and with the selected event, assignment of null, Remove and Add on an observable collection, and a modeless binding that receives the null in its source. One more case should remove an item from a list that has already been replaced and confirm that the selection stays as it was. The header comment and the summary on SelectedItemProperty need to state the new behaviour as well.

@@ -3,11 +3,15 @@
  * show, the selected event, a command that opens a checkpoint session, and the context-menu text.
  * Each CLR property only forwards to GetValue or SetValue on its own dependency property, so
  * bindings and code always see the same stored value. All four properties default to null until
- * something binds or assigns them.
+ * something binds or assigns them. SelectedEvent goes back to null when its event is no longer
+ * in Events.
  */
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Catel.MVVM;
 using TelreRex.Client.ViewModels;
 
@@ -19,17 +23,18 @@
         nameof(Events),
         typeof(IEnumerable),
         typeof(PersonCheckpointsSessionsListView),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, (d, e) => ((PersonCheckpointsSessionsListView) d).OnEventsChanged((IEnumerable) e.NewValue)));
     
     /// <summary>
     /// Registered under the name SelectedEvent rather than SelectedItem, so XAML bindings and
     /// change notifications must use SelectedEvent; the field name is only how code refers to it.
+    /// Binds two-way by default, so a change made by the control reaches the bound source.
     /// </summary>
     public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
         nameof(SelectedEvent),
         typeof(object),
         typeof(PersonCheckpointsSessionsListView),
-        new PropertyMetadata(null));
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     
     /// <summary>
     /// Typed as Command&lt;PersonCheckpointSessionViewModel&gt;, so a bound command must accept a
@@ -47,6 +52,8 @@
         typeof(PersonCheckpointsSessionsListView),
         new PropertyMetadata(null));
     
+    private ICollectionView _eventsView;
+
     public PersonCheckpointsSessionsListView()
     {
         InitializeComponent();
@@ -75,4 +82,42 @@
         get => (Command<PersonCheckpointSessionViewModel>) GetValue(OpenCheckpointEventCommandProperty);
         set => SetValue(OpenCheckpointEventCommandProperty, value);
     }
+
+    private void OnEventsChanged(IEnumerable events)
+    {
+        if (_eventsView != null)
+        {
+            CollectionChangedEventManager.RemoveHandler(_eventsView, OnEventsViewChanged);
+        }
+
+        _eventsView = CollectionViewSource.GetDefaultView(events);
+
+        if (_eventsView != null)
+        {
+            // Weak subscription: the view may outlive this control.
+            CollectionChangedEventManager.AddHandler(_eventsView, OnEventsViewChanged);
+        }
+
+        ClearMissingSelection();
+    }
+
+    private void OnEventsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // An added event cannot take the selected one off the list.
+        if (e.Action != NotifyCollectionChangedAction.Add)
+        {
+            ClearMissingSelection();
+        }
+    }
+
+    private void ClearMissingSelection()
+    {
+        if (SelectedEvent == null || _eventsView?.Contains(SelectedEvent) == true)
+        {
+            return;
+        }
+
+        // Unlike SetValue, this keeps a one-way binding on SelectedEvent attached.
+        SetCurrentValue(SelectedItemProperty, null);
+    }
 }
